The limit test for the beams checks each range from one side only. Field width is only tried above its 1 mm maximum. Beam shift is only tried with Y too high. The ion stigmator is only tried with X too high. A control that enforced only its upper bound, or checked only one axis of a point, would still pass. The limit check should reject values below the minimum as well as above the maximum, on every axis of the point-valued controls. Each refused write must still leave the earlier value untouched.

The helper `AssertKeptWithinLimits` takes a control, one value inside the range and one value outside it. It writes the inside value through `IWritableTargetValue<T>` and reads it back. It then expects the outside write to throw `ArgumentOutOfRangeException` and checks that the target still holds the inside value. That is a sound pattern, but each call probes exactly one way of leaving the range.

In `FieldWidthBeamShiftAndStigmatorStayWithinTheirLimits` that single probe is always the high side, on one axis. The comments state the ranges: field width 1 pm to 1 mm, beam shift -1 to 1 on each axis, and the ion stigmator -1 to 1 microvolt on each axis. Yet the outside values are `new Length(2E-03)`, a beam shift of (0.5, 1.5), and a stigmator of (2E-06, 0). Nothing tests a field width below 1 pm. Nothing tests a beam shift whose X is out of range or whose Y is below -1. Nothing tests a stigmator whose Y is off, or whose X is below -1 µV. A range check that compared only against the maximum, or only looked at one coordinate of a `Point<T>`, would pass this test unchanged.

I want the helper to accept several outside values and apply the same two assertions to each one. Making the last parameter `params T[] outside` does that without disturbing its shape. A call with one outside value still compiles as before, and `T` is still inferred from the control, so existing and new calls read alike. I prefer this to calling the helper four or five times per control. Each extra call would rewrite the inside value and re-check it, adding noise. It would also spread what is really one statement, "this control keeps to its range", over many lines. The refused writes are checked in sequence against the same inside value. That is actually stricter: a partly applied second or third refusal would still show up as a changed target.

Edge case in the helper: calling it with no outside values at all would silently assert nothing beyond the round trip. I guard that with `Assert.NotEmpty(outside)` at the top, so a careless call fails loudly instead of passing vacuously.

For field width I add `new Length(5E-13)` as a below-range value. The other field-width values (inside 5E-04, outside 2E-03) sit in metres against the "1 pm to 1 mm" comment. So 5E-13 is half a picometre, below the 1 pm minimum, while 2E-03 stays as the above-range probe. Today the call rejects only 2E-03 and stops there. With the change, the first refusal is 5E-13, and the target must still read 5E-04 before 2E-03 is tried.

For the point-valued controls I pick outside values where exactly one coordinate leaves the range and the other stays inside. That way each value isolates one axis at one end. For beam shift, with inside (0.5, -0.5), the probes become (1.5, -0.5), (-1.5, -0.5), (0.5, 1.5) and (0.5, -1.5). Presently only (0.5, 1.5) is tried. A check that validated only Y would still refuse (0.5, 1.5), but under the new lines it would accept (1.5, -0.5). `Assert.Throws` would then fail and the target would read (1.5, -0.5) rather than (0.5, -0.5). For the ion stigmator, with inside (5E-07, 0), the probes are (2E-06, 0), (-2E-06, 0), (0, 2E-06) and (0, -2E-06). That is twice the limit in each direction on each axis, clearly outside rather than on a boundary. I deliberately avoid values exactly at ±1 or at 1 mm. The comments do not say whether the ends are inclusive, and floating-point equality at the bound would make such a probe fragile.

The helper's summary comment now speaks of a single out-of-range write, so I reword it to say every outside value is expected to throw and leave the earlier value in place. I also note that several outside values let one call cover both ends and each axis. The comments above each call are updated to match what they now check. The other tests stay as they are, since memory-table clearing, spot availability and the blanking event do not go through this helper. No check is loosened; the original outside value for each control remains among the probes.

@@ -17,31 +17,46 @@
         private readonly IBeams beams = new BeamsFunctionGroup(OffLineSalConfigurationSingleton.GetConfiguration(), null);
 
         /// <summary>
-        /// Sets an in-range value, then expects an out-of-range write to throw
+        /// Sets an in-range value, then expects every out-of-range write to throw
         /// ArgumentOutOfRangeException and to leave the earlier value in place. A refused write
-        /// must therefore not be partly applied.
+        /// must therefore not be partly applied. Passing several outside values lets one call
+        /// cover both ends of a range and each axis of a point.
         /// </summary>
-        private static void AssertKeptWithinLimits<T>(ITargetValue<T> control, T inside, T outside)
+        private static void AssertKeptWithinLimits<T>(ITargetValue<T> control, T inside, params T[] outside)
         {
+            // A call without outside values would check nothing beyond the round trip.
+            Assert.NotEmpty(outside);
             ((IWritableTargetValue<T>)control).TargetValue = inside;
             Assert.Equal(inside, control.TargetValue);
 
-            Assert.Throws<ArgumentOutOfRangeException>(() => ((IWritableTargetValue<T>)control).TargetValue = outside);
-            Assert.Equal(inside, control.TargetValue);
+            foreach (T value in outside)
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => ((IWritableTargetValue<T>)control).TargetValue = value);
+                Assert.Equal(inside, control.TargetValue);
+            }
         }
 
         [Fact]
         public void FieldWidthBeamShiftAndStigmatorStayWithinTheirLimits()
         {
             IElectronBeam electron = this.beams.ElectronBeam;
-            // Field width: 1 pm to 1 mm.
-            AssertKeptWithinLimits(electron.HorizontalFieldWidth, new Length(5E-04), new Length(2E-03));
-            // Beam shift: -1 to 1 on each axis; only Y is outside here.
+            // Field width: 1 pm to 1 mm; one value below the range and one above it.
+            AssertKeptWithinLimits(electron.HorizontalFieldWidth, new Length(5E-04), new Length(5E-13), new Length(2E-03));
+            // Beam shift: -1 to 1 on each axis; each outside value has exactly one axis out of
+            // range, so both ends of both axes are checked.
             AssertKeptWithinLimits(electron.BeamShift,
-                new Point<Length>(new Length(0.5), new Length(-0.5)), new Point<Length>(new Length(0.5), new Length(1.5)));
-            // Stigmator: -1 to 1 microvolt on each axis.
+                new Point<Length>(new Length(0.5), new Length(-0.5)),
+                new Point<Length>(new Length(1.5), new Length(-0.5)),
+                new Point<Length>(new Length(-1.5), new Length(-0.5)),
+                new Point<Length>(new Length(0.5), new Length(1.5)),
+                new Point<Length>(new Length(0.5), new Length(-1.5)));
+            // Stigmator: -1 to 1 microvolt on each axis; again one axis out of range per value.
             AssertKeptWithinLimits(this.beams.IonBeam.Stigmator,
-                new Point<Voltage>(new Voltage(5E-07), new Voltage(0)), new Point<Voltage>(new Voltage(2E-06), new Voltage(0)));
+                new Point<Voltage>(new Voltage(5E-07), new Voltage(0)),
+                new Point<Voltage>(new Voltage(2E-06), new Voltage(0)),
+                new Point<Voltage>(new Voltage(-2E-06), new Voltage(0)),
+                new Point<Voltage>(new Voltage(0), new Voltage(2E-06)),
+                new Point<Voltage>(new Voltage(0), new Voltage(-2E-06)));
         }
 
         [Fact]
